Every geoname lookup in the token-renewing proxy spells out the whole renew-and-retry rule for itself, with the lookup's arguments written once for the first attempt and again for the retry. A slip in the second copy, such as swapped latitude and longitude, would compile and show only after a token renewal. The rule should be stated in one place, and each lookup should give its arguments once, so that both attempts cannot differ. Callers must notice nothing: same signatures, same results, same single retry after a 405 reply and a successful renewal.

The class has seven lookups, and each carries the same body. It awaits the inner proxy, compares `StatusCode` with `MethodNotAllowed`, awaits `authToken.TryRenewAsync(RenewalService.Value, cancellationToken)`, and if both hold it calls the inner proxy again with the same arguments. Then it returns `proxyResult`. The only real differences between the seven are the name of the inner method, its arguments and the result type.

What bothers me is less the length than the doubled argument lists. In `FromGpsCoords` the call with `latitude, longitude, culture, cancellationToken` is written twice, and both coordinates are plain `double`. If somebody swaps them in the second copy, the compiler is content and every ordinary lookup still works. The wrong place comes back only when the first reply is a 405 and the renewal succeeds, which is about the hardest moment to notice it. The present lines are correct; nothing in their shape keeps them so.

The rule itself has the same weakness. Should the condition for renewal ever need to change, seven `if` lines have to change together. A missed one leaves a single lookup behaving differently from the rest, with nothing in the class to point it out.

So I want one private generic method, `LookupWithRenewal<T>`, that owns the rule, and I want each public method to hand it a delegate that makes the lookup. The delegate is written once and run once or twice, so the retry repeats the first call by construction. The result type is inferred from the lambda, which keeps every public method to a single statement.

A smaller step would be to pull out only the test and the renewal, as a method that answers whether to retry. That would unify the condition but leave both argument lists in every lookup, and those are the part most likely to go wrong quietly. Moving the rule into `ProxyWithAuthTokenRenewalBase` is also tempting, since other proxies probably repeat it, but that touches a type other classes derive from and deserves its own decision. A private method here settles this class and could be lifted later.

Take `FromGpsCoords` with latitude 48.2 and longitude 16.37. If the inner proxy answers 200, the present code skips the renewal because `&&` short-circuits, and returns that result after one inner call. With the helper the delegate runs once, the same comparison is false, and the same result object comes back. `RenewalService.Value` is not read in either version.

Now let the first answer be 405 for the same coordinates. If the renewal yields true, the present code calls the inner proxy a second time with 48.2 and 16.37 and returns that second result, even if it is another 405. The helper runs the delegate again, which passes the same captured values, and returns whatever it gives. If the renewal yields false, both versions make one inner call and hand the original 405 back. There is no loop, so the limit stays at two attempts.

The token needs a little thought. `TryRenewAsync` gives only a truth value, and the present retry passes the same `authToken` variable, so the renewal evidently updates the token in place. The lambda captures that same parameter and the helper receives the same reference for the renewal, so the second attempt sees the renewed token just as it does now. This relies on `AuthToken` being a class, which it probably is.

The public methods can drop `async` once they only return the helper's task. Usually I would worry that exceptions then escape directly instead of arriving through the task. Here the helper is itself `async` and invokes the delegate inside its body, so an exception thrown synchronously by the inner proxy, or by the renewal, still ends up in the returned task. Cancellation works the same way: the caller's token goes to both attempts through the closure and to the renewal through the helper's parameter.

For the rest of the program nothing moves. The Android application registers this class in its container as the `IGeonameProxy`, building it through the constructor, and that constructor is not involved. `async` is not part of a method's signature, so the interface is still satisfied by the same parameters and return types. The added cost is a closure and a delegate per lookup, which is negligible beside a network request.

`Func` requires `using System;`, which goes at the top of the import list. The helper is generic without a constraint, so it compiles only if `ProxyResult<T>` places none on its type argument. I expect that to be the case, but it still has to be checked by building; if there is a constraint, the helper simply has to repeat it.

The comments need to follow the code. The two in `Countries`, about the first attempt using the token as passed and about the short-circuit, describe the shared rule, so they belong in the helper. The header should say that the pattern is written once. The summaries on the other lookups still hold: values do go unchanged to both attempts, and `HierarchyFromGpsCoords` still passes its cancellation token to both attempts and the renewal. The helper's own summary should warn that its delegate may run twice.

Tests should pin the behaviour per lookup, because the remaining risk is a lambda that calls the wrong inner method. With a fake inner proxy that records its calls, I would check for each of the seven that a 200 gives one call, that a 405 with a successful renewal gives two calls with identical arguments and returns the second result, and that a 405 with a failed renewal gives one call and returns the first. Using different values for latitude and longitude matters there, since equal ones would hide a swap. One more case should have the inner proxy throw before returning a task, and assert that the exception surfaces on await and not at the call.

@@ -2,9 +2,11 @@
  * Wraps another geoname proxy so each lookup is forwarded unchanged. When the first reply carries
  * HTTP 405 Method Not Allowed, the auth token is renewed through the base class's RenewalService
  * and the same call is sent once more. Every method follows that one pattern: call, test the
- * status code, renew, retry at most once, and return whichever result came last. The wrapped proxy
- * is the only state; it is set once in the constructor and shared by all calls.
+ * status code, renew, retry at most once, and return whichever result came last. The pattern is
+ * written once, in LookupWithRenewal; each public method only says which lookup to run. The
+ * wrapped proxy is the only state; it is set once in the constructor and shared by all calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -34,93 +36,72 @@
             m_geonameProxy = geonameProxy;
         }
 
-        public async Task<ProxyResult<List<CountryDTO>>> Countries(AuthToken authToken, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<List<CountryDTO>>> Countries(AuthToken authToken, CultureInfo culture, CancellationToken cancellationToken)
         {
-            // The first attempt uses the token exactly as the caller passed it.
-            var proxyResult = await m_geonameProxy.Countries(authToken, culture, cancellationToken);
-
-            // The && short-circuits, so renewal is attempted only on a 405 reply, and any other
-            // status, success or failure, is returned as is. If renewal reports false, the 405
-            // result goes back to the caller without a retry.
-            if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.Countries(authToken, culture, cancellationToken);
-
-            return proxyResult;
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.Countries(authToken, culture, cancellationToken));
         }
 
         /// <summary>
         /// Same renew-and-retry pattern as Countries; the country code goes unchanged to both
         /// attempts.
         /// </summary>
-        public async Task<ProxyResult<GeonameListDTO>> Admin1Divisions(AuthToken authToken, string countryCode, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<GeonameListDTO>> Admin1Divisions(AuthToken authToken, string countryCode, CultureInfo culture, CancellationToken cancellationToken)
         {
-            var proxyResult = await m_geonameProxy.Admin1Divisions(authToken, countryCode, culture, cancellationToken);
-
-            if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.Admin1Divisions(authToken, countryCode, culture, cancellationToken);
-
-            return proxyResult;
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.Admin1Divisions(authToken, countryCode, culture, cancellationToken));
         }
 
         /// <summary>
         /// Same pattern; geonameId reaches the inner proxy unchanged on both attempts.
         /// </summary>
-        public async Task<ProxyResult<GeonameListDTO>> ChildDivisions(AuthToken authToken, long geonameId, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<GeonameListDTO>> ChildDivisions(AuthToken authToken, long geonameId, CultureInfo culture, CancellationToken cancellationToken)
         {
-            var proxyResult = await m_geonameProxy.ChildDivisions(authToken, geonameId, culture, cancellationToken);
-
-            if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.ChildDivisions(authToken, geonameId, culture, cancellationToken);
-
-            return proxyResult;
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.ChildDivisions(authToken, geonameId, culture, cancellationToken));
         }
 
-        public async Task<ProxyResult<GeonameListDTO>> DescendantCities(AuthToken authToken, long geonameId, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<GeonameListDTO>> DescendantCities(AuthToken authToken, long geonameId, CultureInfo culture, CancellationToken cancellationToken)
         {
-            var proxyResult = await m_geonameProxy.DescendantCities(authToken, geonameId, culture, cancellationToken);
-
-            if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.DescendantCities(authToken, geonameId, culture, cancellationToken);
-
-            return proxyResult;
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.DescendantCities(authToken, geonameId, culture, cancellationToken));
         }
 
         /// <summary>
         /// Same pattern; the googleMapsData object is sent again as is on the retry.
         /// </summary>
-        public async Task<ProxyResult<ResolvedGeonameHierarchyDTO>> Resolve(AuthToken authToken, GoogleMapsDataDTO googleMapsData, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<ResolvedGeonameHierarchyDTO>> Resolve(AuthToken authToken, GoogleMapsDataDTO googleMapsData, CultureInfo culture, CancellationToken cancellationToken)
         {
-            var proxyResult = await m_geonameProxy.Resolve(authToken, googleMapsData, culture, cancellationToken);
-
-            if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.Resolve(authToken, googleMapsData, culture, cancellationToken);
-
-            return proxyResult;
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.Resolve(authToken, googleMapsData, culture, cancellationToken));
         }
 
         /// <summary>
         /// Same pattern; latitude and longitude are forwarded as given, with no range check here.
         /// </summary>
-        public async Task<ProxyResult<ReverseGeocodingResultDTO>> FromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<ReverseGeocodingResultDTO>> FromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
         {
-            var proxyResult = await m_geonameProxy.FromGpsCoords(authToken, latitude, longitude, culture, cancellationToken);
-
-            if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.FromGpsCoords(authToken, latitude, longitude, culture, cancellationToken);
-
-            return proxyResult;
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.FromGpsCoords(authToken, latitude, longitude, culture, cancellationToken));
         }
 
         /// <summary>
         /// Same pattern as FromGpsCoords, but it returns the hierarchy result type. The
         /// cancellation token is passed to both attempts and to the renewal.
         /// </summary>
-        public async Task<ProxyResult<GeonameHierarchyDTO>> HierarchyFromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
+        public Task<ProxyResult<GeonameHierarchyDTO>> HierarchyFromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
         {
-            var proxyResult = await m_geonameProxy.HierarchyFromGpsCoords(authToken, latitude, longitude, culture, cancellationToken);
+            return LookupWithRenewal(authToken, cancellationToken, () => m_geonameProxy.HierarchyFromGpsCoords(authToken, latitude, longitude, culture, cancellationToken));
+        }
 
+        /// <summary>
+        /// The renew-and-retry rule shared by every lookup above. The delegate may run twice, so it
+        /// must make the same call each time.
+        /// </summary>
+        async Task<ProxyResult<T>> LookupWithRenewal<T>(AuthToken authToken, CancellationToken cancellationToken, Func<Task<ProxyResult<T>>> lookup)
+        {
+            // The first attempt uses the token exactly as the caller passed it.
+            var proxyResult = await lookup();
+
+            // The && short-circuits, so renewal is attempted only on a 405 reply, and any other
+            // status, success or failure, is returned as is. If renewal reports false, the 405
+            // result goes back to the caller without a retry.
             if (proxyResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                proxyResult = await m_geonameProxy.HierarchyFromGpsCoords(authToken, latitude, longitude, culture, cancellationToken);
+                proxyResult = await lookup();
 
             return proxyResult;
         }
